The tournament rank tables can only be read by list position. GetRankDetail and GetLeaderboardRankDetail return whatever entry arrived at that index, so an array that is not stored in rank order silently gives the wrong tier. There is also no way to ask which rank a player's token or leaderboard amount has reached, which rank comes next, or how far along the player is toward it. Every screen that shows rank progress has to work this out again by hand.

The tables should hold their entries in Rank order no matter how the array arrives. Lookups should also be possible by amount: the reached rank, the next rank, and the progress between them, for both tables.

SetTournamentRankData clears rankDetailList and legendaryRankDetailList. It then appends one PlayerRankDetail per array element, in arrival order. GetRankDetail and GetLeaderboardRankDetail index those lists with rank minus one. GetRankDetail's own comment admits the weakness: the entries are not sorted by their Rank field, so the lookup is only correct if the server happens to store the array in rank order. Each PlayerRankDetail already carries its rank, but nothing uses it. The lookup trusts position over the data it just parsed.

The second gap is in the rank table's purpose. Each entry has a requirement, read from TokenRequirement for the player table and from LeaderboardRequirement for the leaderboard table. Yet the holder only answers "give me rank N". The natural questions are different: "this player holds 150 tokens, which rank is that, what is the next one, and how far along are they?" The class cannot answer them, so every caller would have to loop over the public lists and repeat the same comparisons. They could easily differ on ties or on an empty table.

For ordering I want the lists themselves to end up in ascending Rank. Sorting only at lookup time is the other option, but that would leave the public lists in arrival order for anyone who reads them directly. I also do not want to replace the list instances with a freshly sorted copy. Both fields are public, and code elsewhere may hold a reference to them, so they must stay the same objects that Clear and refill. An insertion at load time fits that.

The insertion starts at the end of the list and walks back while the previous entry's rank is strictly greater than the new one. Data that already arrives in order is then appended with a single comparison per entry. Entries sharing a Rank value stay in the order they arrived, because the strict comparison never moves a new entry ahead of an equal one. I prefer this over List.Sort, which is not stable, so two equal ranks could swap between loads.

For data that already comes in rank order, the result is the same list as today. Take ranks 1, 2, 3 in that order: each insertion lands at the end, and GetRankDetail(1) still returns the Rank 1 entry. Now take an array that arrives as Rank 2 (requirement 100), Rank 1 (requirement 0), Rank 3 (requirement 300). Today GetRankDetail(1) returns the Rank 2 entry, because it sits at index 0. After the change the list reads Rank 1, Rank 2, Rank 3, so GetRankDetail(1) returns Rank 1 and GetRankDetail(2) returns Rank 2. The index-by-rank-minus-one lookup is left alone, so it still assumes Rank values start at 1 and have no gaps. The revised comment says so instead of warning about arrival order.

For the amount-based lookups I deliberately avoid assuming which direction ranks run. Rank 1 could be the lowest tier or the top one, and I cannot tell from these lines. So the "reached" rank is defined purely by requirement: the entry with the largest requirement that the amount meets. When two entries share that requirement, the one later in rank order wins. The "next" rank is the entry with the smallest requirement still above the amount, and a tie goes to the one earlier in rank order. Neither definition depends on how ranks are numbered. Both return null when nothing qualifies: no requirement met for the reached rank, every requirement met for the next one.

The test of whether a requirement is met lives on PlayerRankDetail as a small IsReachedBy method. It compares the amount against requirement with greater-or-equal. Both table variants share it, because SetPlayerRankDetail and SetLeaderboardRankDetail fill the same requirement field from different keys. Keeping the comparison in one place means the reached and next searches cannot disagree about the boundary. A player with exactly 100 tokens has reached the requirement-100 rank, and that rank is not also "next".

Progress is the fraction of the way from the reached requirement to the next requirement, clamped to the range from 0 to 1 with Mathf.Clamp01. UnityEngine is already imported for Time.time, so no new import is needed. With the example table and 150 tokens, the reached rank is Rank 2 at 100 and the next is Rank 3 at 300. Progress is (150 - 100) / (300 - 100), which is 0.25. With 300 tokens there is no next rank, and progress is 1. With 50 tokens the reached rank is Rank 1 at 0, and progress toward Rank 2 is 0.5.

Edge cases. An empty table returns 0 progress, and both lookups return null, rather than calling an empty table fully complete. If no requirement is met, the base is 0. In that case a negative amount against a next requirement of 0 or less would give a span of zero or below, so the helper returns 0 instead of dividing by it. When a reached rank exists, its requirement is at most the amount and the next requirement is above it, so the span is always positive on that path.

The new public methods come in pairs, one for the token table and one for the leaderboard table: reached, next and progress for each. The work sits in private static helpers that take the list, so both tables use identical logic. Like GetRankDetail, they read instance without a null check. Calling them before the first load fails the same way the existing lookups already do, and I am not changing that behaviour here.

Nothing about parsing changes. The same keys are read with the same As* accessors, so a malformed document throws exactly as before, and clearing both lists at the start of each load is kept. The existing lookup signatures and return types stay. The header comment at the top, the comment on SetTournamentRankData and the comment on GetRankDetail are updated, because they describe arrival-order storage and 1-based reads only. GetLeaderboardRankDetail gets a short comment pointing to the same rule.

A test should pin down several things. An out-of-order array ends up sorted by Rank in both lists. Equal ranks keep their arrival order. An in-order array produces exactly the same list as before. The reached and next lookups must hold at the exact requirement boundary, with ties in requirement, below the lowest requirement (null reached) and at or above the highest (null next). Progress must be 0.25, 0.5 and 1 for 150, 50 and 300 tokens in the example table, and 0 for an empty table.

@@ -3,8 +3,8 @@
  * objects the game reads later. TournamentDetail is filled per tournament and keeps a countdown
  * measured against Unity's Time.time from the moment its data is set. It fills one
  * TournamentReward per element of the reward array. TournamentRankData is a static holder created
- * on first load; its two lists are built from PlayerRankDetail entries and then read by 1-based
- * rank.
+ * on first load; its two lists are built from PlayerRankDetail entries kept in order of their Rank
+ * field, then read by 1-based rank or by the token or leaderboard amount a player holds.
  */
 using MongoDB.Bson;
 using System.Collections.Generic;
@@ -130,6 +130,8 @@
 
         /// <summary>
         /// Each call clears both lists before filling them, so loading again replaces every rank.
+        /// Entries are inserted in ascending order of their Rank field whatever order the arrays
+        /// arrive in; entries sharing a Rank keep the order they arrived in.
         /// </summary>
         public static void SetTournamentRankData(BsonDocument data)
         {
@@ -146,7 +148,7 @@
                 PlayerRankDetail newRankData = new PlayerRankDetail();
 
                 newRankData.SetPlayerRankDetail(data["PlayerRankData"][i].AsBsonDocument);
-                instance.rankDetailList.Add(newRankData);
+                InsertByRank(instance.rankDetailList, newRankData);
             }
 
             for (int i = 0; i < data["LeaderboardRankData"].AsBsonArray.Count; i++)
@@ -154,23 +156,149 @@
                 PlayerRankDetail newRankData = new PlayerRankDetail();
 
                 newRankData.SetLeaderboardRankDetail(data["LeaderboardRankData"][i].AsBsonDocument);
-                instance.legendaryRankDetailList.Add(newRankData);
-            }
-        }
-
-        /// <summary>
-        /// Ranks are 1-based: rank 1 reads index 0. Entries keep the order the array arrived in and
-        /// are not sorted by their Rank field, so this lookup relies on the array being stored in
-        /// rank order.
+                InsertByRank(instance.legendaryRankDetailList, newRankData);
+            }
+        }
+
+        private static void InsertByRank(List<PlayerRankDetail> rankList, PlayerRankDetail rankDetail)
+        {
+            // Walk back from the end so data that already arrives in rank order is appended
+            // without scanning, and entries sharing a Rank keep their arrival order.
+            int insertIndex = rankList.Count;
+
+            while (insertIndex > 0 && rankList[insertIndex - 1].rank > rankDetail.rank)
+            {
+                insertIndex--;
+            }
+
+            rankList.Insert(insertIndex, rankDetail);
+        }
+
+        /// <summary>
+        /// Ranks are 1-based: rank 1 reads index 0. The lists are ordered by their Rank field when
+        /// loaded, so this lookup no longer depends on the order the array arrived in; it still
+        /// assumes the Rank values run from 1 without gaps.
         /// </summary>
         public static PlayerRankDetail GetRankDetail(int playerRank)
         {
             return instance.rankDetailList[playerRank - 1];
         }
 
+        /// <summary>
+        /// Same 1-based lookup as GetRankDetail, on the leaderboard table.
+        /// </summary>
         public static PlayerRankDetail GetLeaderboardRankDetail(int leaderboardRank)
         {
             return instance.legendaryRankDetailList[leaderboardRank - 1];
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest requirement that tokenAmount meets, or null when it
+        /// meets none. Equal requirements resolve to the entry later in rank order.
+        /// </summary>
+        public static PlayerRankDetail GetReachedRankDetail(int tokenAmount)
+        {
+            return FindReachedRank(instance.rankDetailList, tokenAmount);
+        }
+
+        public static PlayerRankDetail GetReachedLeaderboardRankDetail(int leaderboardAmount)
+        {
+            return FindReachedRank(instance.legendaryRankDetailList, leaderboardAmount);
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest requirement still above tokenAmount, or null when every
+        /// requirement is already met. Equal requirements resolve to the entry earlier in rank order.
+        /// </summary>
+        public static PlayerRankDetail GetNextRankDetail(int tokenAmount)
+        {
+            return FindNextRank(instance.rankDetailList, tokenAmount);
+        }
+
+        public static PlayerRankDetail GetNextLeaderboardRankDetail(int leaderboardAmount)
+        {
+            return FindNextRank(instance.legendaryRankDetailList, leaderboardAmount);
+        }
+
+        /// <summary>
+        /// Returns 0 to 1 for how far tokenAmount has moved from the reached requirement (0 when
+        /// none is reached) toward the next one. Example: requirements 100 and 300 with 150 tokens
+        /// give 0.25. Returns 1 when there is no next rank and 0 for an empty table.
+        /// </summary>
+        public static float GetRankProgress(int tokenAmount)
+        {
+            return GetProgress(instance.rankDetailList, tokenAmount);
+        }
+
+        public static float GetLeaderboardRankProgress(int leaderboardAmount)
+        {
+            return GetProgress(instance.legendaryRankDetailList, leaderboardAmount);
+        }
+
+        private static PlayerRankDetail FindReachedRank(List<PlayerRankDetail> rankList, int amount)
+        {
+            PlayerRankDetail reachedRank = null;
+
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                if (!rankList[i].IsReachedBy(amount))
+                {
+                    continue;
+                }
+
+                if (reachedRank == null || rankList[i].requirement >= reachedRank.requirement)
+                {
+                    reachedRank = rankList[i];
+                }
+            }
+
+            return reachedRank;
+        }
+
+        private static PlayerRankDetail FindNextRank(List<PlayerRankDetail> rankList, int amount)
+        {
+            PlayerRankDetail nextRank = null;
+
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                if (rankList[i].IsReachedBy(amount))
+                {
+                    continue;
+                }
+
+                if (nextRank == null || rankList[i].requirement < nextRank.requirement)
+                {
+                    nextRank = rankList[i];
+                }
+            }
+
+            return nextRank;
+        }
+
+        private static float GetProgress(List<PlayerRankDetail> rankList, int amount)
+        {
+            if (rankList.Count == 0)
+            {
+                return 0;
+            }
+
+            PlayerRankDetail nextRank = FindNextRank(rankList, amount);
+
+            if (nextRank == null)
+            {
+                return 1;
+            }
+
+            PlayerRankDetail reachedRank = FindReachedRank(rankList, amount);
+            int baseRequirement = (reachedRank != null) ? reachedRank.requirement : 0;
+            int requirementSpan = nextRank.requirement - baseRequirement;
+
+            if (requirementSpan <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01((float)(amount - baseRequirement) / requirementSpan);
         }
     }
 
@@ -181,6 +309,15 @@
         public int monthlyMoneyReward;
         public int monthlyDiamondReward;
 
+        /// <summary>
+        /// True when amount meets this entry's requirement, whichever key the requirement was read
+        /// from.
+        /// </summary>
+        public bool IsReachedBy(int amount)
+        {
+            return amount >= requirement;
+        }
+
         public void SetPlayerRankDetail(BsonDocument data)
         {
             this.rank = data["Rank"].AsInt32;
